Items are only offered to the player at the moment of stepping onto them. If a health pack or ammo drop is of no use right then, it stays on the floor, and it keeps lying there even when the player gets hurt or fires while still standing on it. The player has to walk off and back on, which is baffling in the middle of a fight. An item underfoot should be picked up as soon as the player can use it, by the same rules as on entry. A dead player must not be healed this way, and a restart must start clean.

The pickup logic for things tagged "Item" lives entirely in OnTriggerEnter. It reads the ListObject from the collider, looks at its type, and either hands it to AddSpecial or asks the matching weapon container through AddDrop. That event comes once per overlap, so each item gets exactly one chance, at the instant the player touches it.

Two kinds of item can fail that one chance. For ammo, AddDrop returns a bool, and when it is false nothing else happens: no message, and no call to InactivateItem. For health, AddHealth only acts when CurrentHealth is below maxHealth. In both cases the item stays in the level and the code forgets that the player is standing on it.

Take a player at 100 health with no challenge bonus, so maxHealth is 100. He steps onto a small health pack, the comparison 100 < 100 is false, and the pack stays. A zombie then hits him for 40 and he is at 60. Under the present code nothing looks at the pack again, because no new enter event arrives while he stays on it. With the new code the pack is remembered on entry, and the next FixedUpdate finds 60 below 100 and passes it to AddSpecial as though he had just stepped on it.

Ammo runs the same way. If AddDrop returns false on entry because the weapon is presumably full, the drop is remembered. Once the player has fired enough for AddDrop to return true, PickupSpecial shows the container's PickupText and InactivateItem takes the drop away. I deliberately keep AddDrop as the judge of whether ammo fits, so the rule for accepting ammo does not exist in two places.

The obvious alternative is to handle "Item" in OnTriggerStay. I decide against it because that event says nothing about whether the item has already been used. Enter and stay can arrive close together, and if DropManager does not take an item out of physics at once, one drop could be granted twice. Remembering only the refused items means an item that has been accepted is never offered again by the retry.

So I keep a list of colliders, refusedItems, and move the actual decision into CollectItem, which returns whether the item was used. OnTriggerEnter removes the collider from the list first and puts it back only if CollectItem says no. This way a second enter event for the same collider cannot leave a duplicate entry, which matters if the player object carries more than one collider.

CollectItem needs an honest answer for health, and AddSpecial returns nothing. Changing its signature is unattractive, since WaveController also calls it directly with a drop type. Instead CollectItem checks the two health types against the maximum before calling AddSpecial. That maximum is the sum AddHealth computes today, so I put it in GetMaxHealth and let both use it; otherwise the two could drift apart and an item could be reported as used while AddHealth ignores it. All other special types still go straight to AddSpecial and count as collected, so they are never retried.

The listObject field needs some care. AddSpecial only receives a type, and the health code probably reads the type and index of the item from that field when it deactivates it. A retry happens long after the enter event, and another item may have overwritten the field meanwhile. CollectItem therefore fetches the ListObject from the collider on every attempt, so the right item is taken away even when several lie together.

Death is the edge case that would hurt most. A player at full health standing on a pack who takes one lethal hit ends at zero or below, which is certainly less than the maximum, so a naive retry would heal a corpse while the death camera runs. RetryRefusedItems returns at once when playerIsDead is set. I leave the enter path without such a guard, because that is how it behaves today and the request does not concern it.

Entries also have to leave the list. OnTriggerExit now removes an item when the player steps off it, next to the existing reset of the safe message. An item can also vanish without an exit event, for instance if it is deactivated while the player stands on it, so the retry drops any collider that is null or whose game object is inactive. Restart clears the list together with the other flags, so nothing from the previous game can be granted in the new one.

The retry walks the list from the end and removes by reference instead of by index. Collecting an item deactivates it, and I cannot rule out that this leads to OnTriggerExit for that same collider, which would already have removed it. Remove is harmless the second time, while RemoveAt could hit a neighbour or run past the end. Going downwards, the next index stays valid in either case.

I call the retry from FixedUpdate, after the camera sync and the death check and just before the pickup messages are updated. That keeps it in step with the trigger events. The cost is small: the list is normally empty, and otherwise holds the few items underfoot. One thing still has to be checked in WeaponContainer: a refused AddDrop should have no side effects, since it may now be called on every physics step. It probably has none, given that a player can already walk on and off a drop as often as he likes.

For play this means a drop can go for a small loss: a player with a bonus-free maximum of 100 who drops to 99 on top of a large pack uses it up. That is the same bargain as stepping onto it at 99 today, so I keep the rule instead of inventing a threshold that would make standing and walking behave differently. No new text is shown on refusal either.

Tests should pin the main case first: enter a health item at full health, check that it is still active, take damage, run one FixedUpdate, and check that health rises and the item is gone. Next to it belong an ammo drop refused and then accepted after firing, an item left through OnTriggerExit before the damage, a lethal hit on top of a pack that leaves health at or below zero, and a Restart that forgets the item. A last one should check that an item accepted on entry is granted only once over several steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInformation : MonoBehaviour {
@@ -40,6 +41,9 @@
 	// List Object - Player will get the script on the item collider 2D and get the items type with this class
 	private ListObject listObject;
 	
+	// Items the player is standing on but had no use for when they were last tried
+	private List<Collider> refusedItems = new List<Collider>();
+	
 	public WeaponContainer[] container = new WeaponContainer[4];
 	
 	public Weapon currentWeapon;
@@ -281,6 +285,9 @@
 		this.HasReloaded = false;
 		this.UpdateWeaponInfo = false;
 		this.PlayerSpoke = false;
+		
+		// Forget the items refused in the last game
+		this.refusedItems.Clear();
 		
 		// Get Damage of Weapon being used 
 		SetWeaponDamage();
@@ -900,7 +907,7 @@
 	/// </param>
 	private void AddHealth(int type)
 	{
-		int maxHealth = DefaultHealth + LevelSpawnController.ChallengeTrackerInstance.GetHealthBonus(DefaultHealth);
+		int maxHealth = GetMaxHealth();
 		if(this.CurrentHealth < maxHealth)
 		{
 			if(type == (int)DropTypes.Health)
@@ -942,24 +949,86 @@
 		pickupHandler.AddMessage(itemText);
 	}	
 	
+	/// <summary>
+	/// Gets the highest health the player can have, including the challenge bonus.
+	/// </summary>
+	private int GetMaxHealth()
+	{
+		return DefaultHealth + LevelSpawnController.ChallengeTrackerInstance.GetHealthBonus(DefaultHealth);
+	}
+	
+	/// <summary>
+	/// Tries to give an item to the player.
+	/// </summary>
+	/// <param name='item'>
+	/// Collider of the item.
+	/// </param>
+	/// <returns>
+	/// False if the player has no use for the item right now, it then stays in the level.
+	/// </returns>
+	private bool CollectItem(Collider item)
+	{
+		// Grab item type
+		this.listObject = item.gameObject.GetComponent<ListObject>();
+		int type = listObject.Type;
+		
+		if(type > (int)DropTypes.AmmoNailgun)
+		{
+			bool isHealth = type == (int)DropTypes.Health || type == (int)DropTypes.LargeHealth;
+			if(isHealth && this.CurrentHealth >= GetMaxHealth())
+			{
+				return false;
+			}
+			
+			this.AddSpecial(type);
+			return true;
+		}
+		
+		if(!container[type].AddDrop())
+		{
+			return false;
+		}
+		
+		PickupSpecial(container[type].PickupText);
+		dropManager.InactivateItem(listObject.Type, listObject.Index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tries the refused items again, the player may have use for them by now.
+	/// </summary>
+	private void RetryRefusedItems()
+	{
+		// A dead player must not be healed by an item underfoot
+		if(this.playerIsDead)
+		{
+			return;
+		}
+		
+		for(int i = refusedItems.Count - 1; i >= 0; --i)
+		{
+			Collider item = refusedItems[i];
+			
+			// The item may have left the level without an exit event
+			bool isGone = item == null || !item.gameObject.active;
+			if(isGone || CollectItem(item))
+			{
+				refusedItems.Remove(item);
+			}
+		}
+	}
+	
 	// Utilities
 	private void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Item")
 		{
-			// Grab item type
-			this.listObject = other.gameObject.GetComponent<ListObject>();
-			int type = listObject.Type;
-			
-			if(type > (int)DropTypes.AmmoNailgun)
-			{
-				this.AddSpecial(type);
-			}
-			else if(container[type].AddDrop())
-			{
-				PickupSpecial(container[type].PickupText);
-				
-				dropManager.InactivateItem(listObject.Type, listObject.Index);
+			// Never keep the same item twice
+			refusedItems.Remove(other);
+			
+			if(!CollectItem(other))
+			{
+				refusedItems.Add(other);
 			}
 		}
 		else if(other.tag == "Safe")
@@ -1046,6 +1115,10 @@
 		{
 			displaySafeMessage = true;
 		}
+		else if(other.tag == "Item")
+		{
+			refusedItems.Remove(other);
+		}
 	}
 	
 	// Update	
@@ -1074,6 +1147,8 @@
 			LevelSpawnController.GlobalLevelInstance.PlayerIsDead = true; 
 			LevelSpawnController.GlobalLevelInstance.ShowGameOver = true;
 		}
+		
+		RetryRefusedItems();
 		
 		pickupHandler.UpdateMessages(deltaTime);
 		hitHandler.UpdateMessages(deltaTime);
